Code that allocates or takes a slot gets the slot itself back, but not the index it came from. That index is worked out while the slot is taken and then lost. A caller that wants to record where its slot sits has to read the index field itself beforehand and assume it matches.

Callers should be able to get the index together with the slot, for named and sized allocations and for taking blank or active slots directly. If an allocation fails partway, a caller's earlier index must survive just as its earlier target does. Existing calls must keep working unchanged.

All four entry points here hand back a BindingTarget through a ref parameter and nothing else. TakeBlankSlot and TakeActiveSlot each read dje_z3U5DGPB7THX56G2_ejd into a local called position before the kwh/kxp check, and the comment in TakeBlankSlot says why: the slot taken is the one at the index as it stood before any kxp call. That local ends with the method, so AllocateNamedSlot and AllocateSizedSlot never see it and cannot pass it on.

A caller can work around this by reading the same field just before the call, but that copies a rule that belongs here, including the detail that the read must come before kxp. Reading it afterwards is worse: the existing comment strongly suggests that kxp can move the field, and the later binding steps may do so too, which I would have to check. The only place that knows the right value for certain is the method that takes the slot, so that is where it should come out.

I want this as an extra out parameter on an overload of each method, with the present signatures forwarding to it. Changing the return type from void to long would look smaller, but it alters the existing methods for anything compiled against them or bound to them as a delegate. Storing the index on BindingTarget would mean touching a type defined elsewhere and deciding how long the value stays true on a slot. An out parameter sits naturally beside the ref target that is already there, and the existing three-, four- and two-argument calls still resolve to the same signatures.

The type needs a decision, because the two take methods disagree: TakeBlankSlot casts the field to int, while TakeActiveSlot keeps it as long. I use long for every overload, since it holds both without loss. In TakeBlankSlot I leave the cast to int in place and widen the result, so the number it works with is exactly the one it works with today. A C# array accepts a long index, so the lookup that follows should need no change.

The failure behaviour needs care. AllocateNamedSlot documents that target is assigned only at the end, so a throwing step leaves the caller's value alone. An out parameter writes straight into the caller's variable, so passing the new parameter directly down to TakeActiveSlot would overwrite the caller's index even when BindByName later throws. I therefore receive it in a local named taken and assign position right after target, in both allocation methods, and I extend the summary to cover both values. The two take methods make no such promise; TakeActiveSlot already overwrites target on its first line, so writing position early there fits.

As an example, suppose the field holds 7 when AllocateNamedSlot is called. Today position becomes 7 inside TakeActiveSlot, the caller receives the slot, and the 7 is gone. With the new overload the caller receives the same slot and also 7, whatever kxp does to the field in between. The blank path used by AllocateSizedSlot behaves the same way: the field is cast to int, giving 7, and the caller gets 7 as a long.

For the failing case, suppose the caller's variable holds -1 and its target refers to an earlier slot, and BindByName throws. Today the target survives and there is no index to speak of. With the new overload both the earlier target and the -1 survive, because neither assignment is reached. If I handed position straight down instead, the caller would be left with the old target paired with index 7, which is precisely the mismatch this feature should prevent.

Tests should pin down that each of the four overloads reports the field's value from before the call, including a case where kwh returns a negative number so that kxp runs. One more should make a binding step throw and check that target and index both keep their earlier values. The old signatures deserve a check that they still deliver the same slot. I would not promise that the index stays valid indefinitely, since slots may be reused, so the summary describes it only as the index the slot was taken from.

@@ -1,26 +1,43 @@
 internal sealed partial class MemberBinder
 {
-	/// <summary>
-	/// Builds the slot in a local and assigns target only at the end, so if any step throws, the
-	/// caller's target keeps its previous value.
-	/// </summary>
 	public static void AllocateNamedSlot(BindFlags flags, ref BindingTarget target, string name)
 	{
+		long position;
+		AllocateNamedSlot(flags, ref target, name, out position);
+	}
+
+	/// <summary>
+	/// Builds the slot in a local and assigns target and position only at the end, so if any step
+	/// throws, the caller's target and position keep their previous values. position is the index
+	/// the slot was taken from.
+	/// </summary>
+	public static void AllocateNamedSlot(BindFlags flags, ref BindingTarget target, string name, out long position)
+	{
 		BindingTarget slot = null;
-		TakeActiveSlot(flags, ref slot);
+		long taken;
+		TakeActiveSlot(flags, ref slot, out taken);
 		BindByName(name, flags, ref slot);
 		aum.pzd(ref slot);
 		hos(ref slot);
 		target = slot;
+		position = taken;
 	}
 
 	public static void AllocateSizedSlot(BindFlags flags, ConstantRecord record, ref BindingTarget target, string name)
 	{
+		long position;
+		AllocateSizedSlot(flags, record, ref target, name, out position);
+	}
+
+	// As in AllocateNamedSlot, target and position are assigned only at the end.
+	public static void AllocateSizedSlot(BindFlags flags, ConstantRecord record, ref BindingTarget target, string name, out long position)
+	{
 		int index = 0;
+		long taken;
 		BindingTarget slot = null;
 		BindingTarget source = null;
 		source = hlt((IHandleProvider)record, ref index);
-		TakeBlankSlot(flags, ref slot);
+		TakeBlankSlot(flags, ref slot, out taken);
 		hol(name, flags, ref slot);
 		slot.dje_zTMNVTKBP_ejd.dje_zL8ECETV7_ejd.dje_zXBZQRHEETQTFQAQAC78VF_ejd = aum.pxw(flags, 5L, (ulong)source.dje_zLQ5CWZUA_ejd.dje_zB66TL2JJ_ejd, slot);
 		aum.pzd(ref slot);
@@ -34,13 +51,20 @@
 		// Runs after the counter update, with the finished slot.
 		hop(record, slot);
 		target = slot;
+		position = taken;
 	}
 
 	public static void TakeBlankSlot(BindFlags flags, ref BindingTarget target)
 	{
-		// The index is read before the kwh/kxp check, so the slot taken is the one at the index as
-		// it stood before any kxp call.
-		int position = (int)flags.dje_z3U5DGPB7THX56G2_ejd;
+		long position;
+		TakeBlankSlot(flags, ref target, out position);
+	}
+
+	public static void TakeBlankSlot(BindFlags flags, ref BindingTarget target, out long position)
+	{
+		// The index is read before the kwh/kxp check, so the slot taken, and the position reported,
+		// is the one at the index as it stood before any kxp call.
+		position = (int)flags.dje_z3U5DGPB7THX56G2_ejd;
 		if (afj.kwh(flags) < 0)
 		{
 			afj.kxp(flags);
@@ -57,8 +81,14 @@
 
 	public static void TakeActiveSlot(BindFlags flags, ref BindingTarget target)
 	{
+		long position;
+		TakeActiveSlot(flags, ref target, out position);
+	}
+
+	public static void TakeActiveSlot(BindFlags flags, ref BindingTarget target, out long position)
+	{
 		target = new BindingTarget();
-		long position = flags.dje_z3U5DGPB7THX56G2_ejd;
+		position = flags.dje_z3U5DGPB7THX56G2_ejd;
 		if (afj.kwh(flags) < 0)
 		{
 			afj.kxp(flags);
